The context menu for editing a symbol cell shows only Copy, Paste and Cut. Users expect the usual text box entries too: Undo, Delete for the selected text, and Select All. Cut and Paste are also offered when the cell's edit box is read-only, where they make no sense. Finally, an entry greyed out at one opening stays disabled after the menu closes, so its shortcut keeps depending on an outdated selection or clipboard. Please complete the menu and correct those states. Existing shortcuts, including the Delete key, must keep their present actions, and the new entries should claim no extra keys.

The cell edit menu is built item by item in InitializeGrid, and every item repeats the same steps: create it, name it, give it a shortcut, hook mi_Click, add it to m_ccm. Six items exist, but only Copy, Paste and Cut are visible. Copy1, Paste1 and Delete are hidden and exist for their shortcuts. Somebody working with the mouse therefore cannot remove a selection without also placing it on the clipboard, cannot take back a mistake, and cannot select the whole text from the menu.

The second weakness is in m_ccm_Popup. Copy and Cut depend on the length of the selected text, and Paste depends on Clipboard.ContainsText(). Nothing there asks whether the edit box accepts changes. The renderer's control is already treated as a TextBoxBase in the Delete path of mi_Click, so its ReadOnly property is within reach and is the natural thing to ask.

The third one is less obvious. The Popup handler writes Enabled on the same MenuItem objects that own the shortcuts, and nothing sets the states back afterwards. If the menu opens with no selection, Copy, Copy1 and Cut remain disabled once it closes. A disabled MenuItem does not run its shortcut, so Ctrl+C then bypasses mi_Click until the next opening with a selection. The edit box probably handles the key by itself in most cases, but the route should not depend on when the menu was last open.

This third point matters more as soon as read-only boxes are considered. If I disable Paste for a read-only cell and leave it at that, the disabled state follows the user to the next editable cell. So the read-only rule and the reset belong together. ContextMenu has a Collapse event, the counterpart to Popup, and a handler there can enable every item again. That is the state a freshly built menu has, so shortcuts act after an opening just as they do before the first one.

Re-enabling on close cannot make a greyed entry clickable, because the menu is gone by then. The choice the user made still arrives at mi_Click, since Enabled changes neither the item nor its handler. The event does rely on the menu being attached to the control through its ContextMenu property, which is probably how the edit box gets it. That is worth confirming in the running grid.

For Delete I see two ways. One is to make the hidden emnuDelete visible. That item is always enabled, because without a selection it sends a Delete key-down to the edit box, and on combo box cells it deliberately does nothing. As a visible entry it would look active in a combo cell and have no effect. Disabling it there would not be clean either, since it also owns the Del shortcut.

I therefore keep emnuDelete hidden with its present behaviour and add a separate visible entry, also labelled Delete, without a shortcut. It is enabled only when there is a selection, the box is not read-only and the cell is not a combo box cell. Its action is the ReplaceSel("") call that the Del path already uses for selected text. This follows the pattern of Copy and Copy1, where a visible item and a hidden one divide the work.

Undo and Select All can rest on TextBoxBase itself: CanUndo and Undo for the first, SelectAll for the second. Undo is offered when the box is writable and reports something to undo. Select All is offered while the selection is shorter than the text, so an empty box and a fully selected one both grey it out. It remains available in read-only boxes, where selecting everything in order to copy it is useful.

Neither of these gets a shortcut. A shortcut on this menu would take Ctrl+Z or Ctrl+A before anything else sees it, and other parts of the program probably have a use for those keys. Leaving them out means the keyboard behaves as it does now, and the menu only adds a way for the mouse.

Take a read-only cell holding "Motor" with nothing selected and "Pump" on the clipboard. The present handler gets an empty string for the selection, so Copy and Cut are off, while Paste is on because the clipboard has text. Under the new rules Paste is off as well, Undo and Delete are off, and Select All is on because a selection of 0 characters is shorter than 5. When the menu closes, all items are enabled again, so Ctrl+V in the next cell reaches Renderer.Paste().

Now take a writable text cell with "Mot" selected in "Motor" and no text on the clipboard. Today Copy and Cut are on and Paste is off, and that result stays. In addition Delete is on and leaves "or" when chosen, Select All is on because 3 is less than 5, and Undo follows CanUndo. In a combo box cell with the same selection, Delete is greyed, which agrees with the rule that the Del item already applies there.

A renderer whose control is not a TextBoxBase needs care. The cast then gives null, and treating that as read-only would take Cut and Paste away from cells that have them today. So only an actual box with ReadOnly set blocks them, while Undo and Select All require a box because they act on it directly. For combo cells limited to a fixed list, I still have to check whether the grid marks the box read-only. If it does, Cut and Paste disappear there too, which seems right for text that cannot be typed.

With nine commands, the repeated construction and the string literals spread over three places become a burden. One helper that creates an item keeps the menu readable as a list, and constants keep the builder, the Popup switch and the click handler on the same names. The name values themselves do not change, in case other code looks an item up by name. The chain of independent checks in mi_Click becomes a switch, with the Del logic in a method of its own that keeps its combo test, its replacement and its key message. Code elsewhere creates the control with new SymbolGrid(), and nothing here affects that.

Tests should pin down the states per situation: writable and read-only boxes, empty, partial and full selections, clipboard with and without text, and a combo cell. They should also raise Popup with no selection, then Collapse, and expect Copy and Cut to be enabled. Finally, Del should still remove the character at the caret when nothing is selected, still replace a selection with nothing, and still be ignored in combo cells, because those are the behaviours most easily disturbed when the handler changes shape.

@@ -2,9 +2,10 @@
  * Sets up the symbol grid control. The constructor resolves a per-user local data folder, runs
  * InitializeComponent and then InitializeGrid, and styles two tooltips. InitializeGrid wires the
  * find box for text drops, builds the data-bound grid and styles it through SetGridStyle before
- * adding it to the panel, builds a copy/paste/cut/delete context menu, and calls LoadColumns. When
- * the menu opens, m_ccm_Popup enables items from the current cell's selected text and the
- * clipboard, and mi_Click sends each item to the current cell's renderer by its Name.
+ * adding it to the panel, builds the cell edit menu (undo, copy, paste, cut, delete, select all),
+ * and calls LoadColumns. When the menu opens, m_ccm_Popup enables items from the current cell's
+ * edit box, its selected text and the clipboard, and m_ccm_Collapse enables them all again when it
+ * closes. mi_Click runs each item on the current cell by its Name.
  */
 namespace ElveRo.PG5.SymbolManager
 {
@@ -34,6 +35,18 @@
         private string m_sUserLocalDir = "";
         private SExTraceWinListener m_Trace = new SExTraceWinListener();
         private ContextMenu m_ccm = new ContextMenu();
+        // Names of the cell edit menu items, shared by the code that builds the menu, enables its
+        // items and runs them. EMNU_CLEAR is the visible Delete entry, EMNU_DELETE the hidden item
+        // behind the Del key.
+        private const string EMNU_UNDO = "emnuUndo";
+        private const string EMNU_COPY = "emnuCopy";
+        private const string EMNU_COPY1 = "emnuCopy1";
+        private const string EMNU_PASTE = "emnuPaste";
+        private const string EMNU_PASTE1 = "emnuPaste1";
+        private const string EMNU_CUT = "emnuCut";
+        private const string EMNU_CLEAR = "emnuClear";
+        private const string EMNU_DELETE = "emnuDelete";
+        private const string EMNU_SELECTALL = "emnuSelectAll";
         private ArrayList m_Tables = new ArrayList();
         private ArrayList m_Levels = new ArrayList();
         /// <summary>
@@ -183,52 +196,34 @@
             ((ISupportInitialize)(gdbSyms)).EndInit();
             // Resumes layout without forcing an immediate layout pass.
             this.ResumeLayout(false);
-            // copy menu.
-            MenuItem mi = new MenuItem("Copy");
-            mi.Name = "emnuCopy";
-            mi.Shortcut = Shortcut.CtrlC;
-            mi.Click += new EventHandler(mi_Click);
-            m_ccm.MenuItems.Add(mi);
+            // Cell edit menu. Undo and Select All get no shortcut, so Ctrl+Z and Ctrl+A are not
+            // taken away from the edit box or the rest of the program.
+            AddEditMenuItem("Undo", EMNU_UNDO, Shortcut.None, true);
+            m_ccm.MenuItems.Add(new MenuItem("-"));
+            AddEditMenuItem("Copy", EMNU_COPY, Shortcut.CtrlC, true);
             
             // Copy1 and Paste1 carry the Ctrl+Insert and Shift+Insert shortcuts. They are set
             // invisible and do the same work as Copy and Paste.
-            mi = new MenuItem("Copy1");
-            mi.Name = "emnuCopy1";
-            mi.Shortcut = Shortcut.CtrlIns;
-            mi.Click += new EventHandler(mi_Click);
-            m_ccm.MenuItems.Add(mi);
-            mi.Visible = false;
+            AddEditMenuItem("Copy1", EMNU_COPY1, Shortcut.CtrlIns, false);
             
-            mi = new MenuItem("Paste");
-            mi.Name = "emnuPaste";
-            mi.Shortcut = Shortcut.CtrlV;
-            m_ccm.MenuItems.Add(mi);
-            mi.Click += new EventHandler(mi_Click);
+            AddEditMenuItem("Paste", EMNU_PASTE, Shortcut.CtrlV, true);
             
-            mi = new MenuItem("Paste1");
-            mi.Name = "emnuPaste1";
-            mi.Shortcut = Shortcut.ShiftIns;
-            mi.Click += new EventHandler(mi_Click);
-            m_ccm.MenuItems.Add(mi);
-            mi.Visible = false;
+            AddEditMenuItem("Paste1", EMNU_PASTE1, Shortcut.ShiftIns, false);
             
-            mi = new MenuItem("Cut");
-            mi.Name = "emnuCut";
-            mi.Shortcut = Shortcut.CtrlX;
-            mi.Click += new EventHandler(mi_Click);
-            m_ccm.MenuItems.Add(mi);
-
-            // Delete is set invisible like Copy1 and Paste1.
-            mi = new MenuItem("Delete");
-            mi.Name = "emnuDelete";
-            mi.Shortcut = Shortcut.Del;
-            mi.Click += new EventHandler(mi_Click);
-            m_ccm.MenuItems.Add(mi);
-            mi.Visible = false;
+            AddEditMenuItem("Cut", EMNU_CUT, Shortcut.CtrlX, true);
+
+            // The visible Delete removes the selected text only. The invisible one carries the Del
+            // shortcut, which also has to work at the caret without a selection.
+            AddEditMenuItem("Delete", EMNU_CLEAR, Shortcut.None, true);
+            AddEditMenuItem("Delete", EMNU_DELETE, Shortcut.Del, false);
+            m_ccm.MenuItems.Add(new MenuItem("-"));
+            AddEditMenuItem("Select All", EMNU_SELECTALL, Shortcut.None, true);
 
             // Item states are recomputed every time the menu opens, not kept from a previous
             // opening.
             m_ccm.Popup += new EventHandler(m_ccm_Popup);
+            // Closing the menu enables all items again, so that their shortcuts keep working.
+            m_ccm.Collapse += new EventHandler(m_ccm_Collapse);
             
 
             importToolStripMenuItem.Visible = false;
@@ -258,36 +253,87 @@
                 e.Effect = DragDropEffects.None;
        }
 
+        /// <summary>
+        /// Appends one item to the cell edit menu and routes its click to mi_Click.
+        /// </summary>
+        private void AddEditMenuItem(string p_sText, string p_sName, Shortcut p_Shortcut, bool p_bVisible)
+        {
+            MenuItem mi = new MenuItem(p_sText);
+            mi.Name = p_sName;
+            mi.Shortcut = p_Shortcut;
+            mi.Visible = p_bVisible;
+            mi.Click += new EventHandler(mi_Click);
+            m_ccm.MenuItems.Add(mi);
+        }
+
+        /// <summary>
+        /// Returns the current cell's edit box, or null when its renderer uses another control.
+        /// </summary>
+        private TextBoxBase GetCellEditBox()
+        {
+            return this.GetGrid().CurrentCell.Renderer.Control as TextBoxBase;
+        }
+
+        /// <summary>
+        /// Combo box cells are recognized by their model's type name.
+        /// </summary>
+        private bool IsComboBoxCell()
+        {
+            return gdbSyms.CurrentCell.Model.GetType().Name == "GridComboBoxCellModel";
+        }
+
+        private void m_ccm_Collapse(object sender, EventArgs e)
+        {
+            // A disabled item also ignores its shortcut. The states belong to the cell the menu
+            // was opened on and must not outlive the menu.
+            foreach (MenuItem mi in m_ccm.MenuItems)
+            {
+                mi.Enabled = true;
+            }
+        }
+
         private void m_ccm_Popup(object sender, EventArgs e)
         {
             string txt;
-            // The current cell's selected text gates Copy and Cut. An empty selection gives length
-            // 0 and disables them.
+            // The current cell's selected text gates Copy, Cut and the visible Delete. An empty
+            // selection gives length 0 and disables them.
             gdbSyms.CurrentCell.Renderer.GetSelectedText(out txt);
+            bool bHasSelection = txt.Length > 0;
+
+            // Only a real edit box can be read-only. Cells with another control keep Cut and Paste.
+            TextBoxBase editBox = GetCellEditBox();
+            bool bReadOnly = editBox != null && editBox.ReadOnly;
 
             foreach (MenuItem mi in m_ccm.MenuItems)
             {
                 switch (mi.Name)
                 {
-                    case "emnuCopy1":
-                        mi.Enabled = txt.Length > 0;
-                        break;
-                    case "emnuCopy":
-                        mi.Enabled = txt.Length > 0;
-                        break;
-                    case "emnuPaste1":
-                        mi.Enabled = Clipboard.ContainsText();
-                        break;
-                    case "emnuPaste":
-                        mi.Enabled = Clipboard.ContainsText();
-                        break;
-                    case "emnuCut":
-                        mi.Enabled = txt.Length > 0;
-                        break;
-                    case "emnuDelete":
-                        // Delete stays enabled without a selection, because mi_Click then deletes
-                        // at the caret instead.
+                    case EMNU_UNDO:
+                        mi.Enabled = editBox != null && !bReadOnly && editBox.CanUndo;
+                        break;
+                    case EMNU_COPY:
+                    case EMNU_COPY1:
+                        mi.Enabled = bHasSelection;
+                        break;
+                    case EMNU_PASTE:
+                    case EMNU_PASTE1:
+                        mi.Enabled = !bReadOnly && Clipboard.ContainsText();
+                        break;
+                    case EMNU_CUT:
+                        mi.Enabled = !bReadOnly && bHasSelection;
+                        break;
+                    case EMNU_CLEAR:
+                        // Combo box cells ignore Delete, so the entry is not offered there.
+                        mi.Enabled = !bReadOnly && bHasSelection && !IsComboBoxCell();
+                        break;
+                    case EMNU_DELETE:
+                        // The Del key stays enabled without a selection, because DeleteInCell then
+                        // deletes at the caret instead.
                         mi.Enabled = true;
+                        break;
+                    case EMNU_SELECTALL:
+                        // Nothing is left to select in an empty or fully selected box.
+                        mi.Enabled = editBox != null && editBox.SelectionLength < editBox.TextLength;
                         break;
                     default:
                         // Any item with another name is disabled.
@@ -299,41 +345,66 @@
 
         private void mi_Click(object sender, EventArgs e)
         {
-            // The item names are distinct, so at most one of these independent checks matches per
-            // click.
-            if ((sender as MenuItem).Name == "emnuCopy" || (sender as MenuItem).Name == "emnuCopy1")
-            {
-                this.GetGrid().CurrentCell.Renderer.Copy();
-            }
-            if ((sender as MenuItem).Name == "emnuPaste" || (sender as MenuItem).Name == "emnuPaste1")
-            {
-                this.GetGrid().CurrentCell.Renderer.Paste();
-            }
-            if ((sender as MenuItem).Name == "emnuCut")
-            {
-                this.GetGrid().CurrentCell.Renderer.Cut();
-            }
-            if ((sender as MenuItem).Name == "emnuDelete")
-            {
-                string txt;
-                this.GetGrid().CurrentCell.Renderer.GetSelectedText(out txt);
-
-                // Combo box cells are recognized by their model's type name and ignored, so Delete
-                // does nothing there.
-                if (gdbSyms.CurrentCell.Model.GetType().Name != "GridComboBoxCellModel")
-                {
-                    // With a selection, the selected text is replaced by an empty string.
-                    if (txt.Length > 0)
+            TextBoxBase editBox = GetCellEditBox();
+
+            // The hidden items share the case of the visible item they repeat.
+            switch ((sender as MenuItem).Name)
+            {
+                case EMNU_UNDO:
+                    if (editBox != null)
                     {
-                        this.GetGrid().CurrentCell.Renderer.ReplaceSel("");
+                        editBox.Undo();
                     }
-                    else
+                    break;
+                case EMNU_COPY:
+                case EMNU_COPY1:
+                    this.GetGrid().CurrentCell.Renderer.Copy();
+                    break;
+                case EMNU_PASTE:
+                case EMNU_PASTE1:
+                    this.GetGrid().CurrentCell.Renderer.Paste();
+                    break;
+                case EMNU_CUT:
+                    this.GetGrid().CurrentCell.Renderer.Cut();
+                    break;
+                case EMNU_CLEAR:
+                    this.GetGrid().CurrentCell.Renderer.ReplaceSel("");
+                    break;
+                case EMNU_DELETE:
+                    DeleteInCell();
+                    break;
+                case EMNU_SELECTALL:
+                    if (editBox != null)
                     {
-                        // Without a selection, a Delete key-down is posted to the cell's edit box,
-                        // which acts like pressing Delete at the caret.
-                        SendMessage((this.GetGrid().CurrentCell.Renderer.Control as TextBoxBase).Handle, WM_KEYDOWN, (int)Keys.Delete, 0);
+                        editBox.SelectAll();
                     }
-                }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the Del key in the current cell. Combo box cells are ignored.
+        /// </summary>
+        private void DeleteInCell()
+        {
+            string txt;
+            this.GetGrid().CurrentCell.Renderer.GetSelectedText(out txt);
+
+            if (IsComboBoxCell())
+            {
+                return;
+            }
+
+            // With a selection, the selected text is replaced by an empty string.
+            if (txt.Length > 0)
+            {
+                this.GetGrid().CurrentCell.Renderer.ReplaceSel("");
+            }
+            else
+            {
+                // Without a selection, a Delete key-down is sent to the cell's edit box, which
+                // acts like pressing Delete at the caret.
+                SendMessage(GetCellEditBox().Handle, WM_KEYDOWN, (int)Keys.Delete, 0);
             }
         }
 
